Opening a path in the step view sometimes depends on the path tiles appearing within a fixed second after the model's tile is clicked. A slower list fails the test with "nothing to click". Opening a path should tolerate slow tiles, and say which tile never appeared.

OpenPath treats its two lists differently. For the model tiles it polls for up to 10 seconds until one shows, then lets the screen settle. For the path tiles it clicks the model, runs exactly one second and clicks "PathElement(Clone)#" plus the tile number, whatever is on screen by then. Nothing ties that second to the list being filled, so a slow load makes the helper fail for a reason unrelated to the test that called it.

Raising the second to a larger number only moves the limit and slows every caller, so I prefer to poll as the model list does. Shows is not enough for this: it compares the whole object name, so it never matches a name with the "#2" suffix, and asking it for the bare name is satisfied by the first tile while the second is still missing. What I need is the number of active objects with that name, compared with the tile number. I use at least, not more than, because the suffix may count from one; a stricter bound could then wait for a tile that never exists. If it counts from zero, the wait is one tile short but still no worse than a blind click.

Take tile 2 with the first path tile appearing 0.4 seconds after the model click and the second at 1.3. Today the click comes at about one second and fails with "nothing to click: PathElement(Clone)#2". With the wait, the count is 1 after half a second, reaches 2 at about 1.3, and the click follows half a second later. If both tiles are there within the first half second, the click still comes at about one second, because I split the old second into half before the wait and half after it.

A tile number beyond the list still fails, but only after the 10 second limit and with a message naming the tile. Shows keeps its meaning, and the count is a small public helper beside it. A test worth having opens tile 2 and checks that the second path is the one loaded, since that is the case where seeing just one tile is misleading.

@@ -35,7 +35,12 @@
             Assert.True(GUIRecorder.Press("10001 House and Car"));
             Assert.True(EngineHost.RunUntil(() => Shows("SubmodelElement(Clone)"), 10f));
             EngineHost.Run(1f);
-            Click("SubmodelElement(Clone)", 1f);
+            Click("SubmodelElement(Clone)");
+            // The path tiles come one by one: the first one showing does not mean the wanted one does.
+            Assert.True(
+                EngineHost.RunUntil(() => ShownCount("PathElement(Clone)") >= tile, 10f),
+                "path tile " + tile + " did not appear");
+            EngineHost.Run(0.5f);
             Click("PathElement(Clone)#" + tile);
             Assert.True(EngineHost.RunUntil(() => Bi != null && Bi.CurrentStep == 0 && Panel.gameObject.activeInHierarchy, 10f));
             EngineHost.Run(0.5f);
@@ -59,6 +64,13 @@
         public static bool Shows(string name) => EngineHost.AllObjects.Any(o => o.name == name && o.activeInHierarchy);
 
         /// <summary>
+        /// How many active objects have exactly this name, e.g. the tiles of one list. The name is
+        /// without the "#" and number that <see cref="Click"/> takes.
+        /// </summary>
+        public static int ShownCount(string name) =>
+            EngineHost.AllObjects.Count(o => o.name == name && o.activeInHierarchy);
+
+        /// <summary>
         /// The entries of the parts list, as their count labels read, and whether each is a sticker
         /// with its sheet's number label behind it.
         /// </summary>
